The picker draws every spin from the whole class, so a student who has just been chosen can be chosen again while others have never been called. A teacher using the wheel to share out questions needs everyone to get a turn before anyone gets a second one. Picks should go in rounds: nobody repeats until the whole class has been chosen, and a new round should not open with the student who closed the last one. The wheel should show who has already had a turn, and the history count should say how many are still waiting.

The draw is one expression: `targetIndex = random.Next(studentNames.Count)`. Every spin is independent of the ones before it, and nothing in that line looks at `chosenHistory`, even though the window keeps a list of past picks for the class. The cause of the problem is simply that the record of who was called never reaches the place that decides who is called next.

The effect is larger than it sounds. With 4 names, the chance that four independent draws reach all four students is 24 in 256, a little over 9 percent. With 25 names, about nine students are still uncalled on average after 25 spins. For a game that is harmless, but for handing out turns in a lesson it is the wrong behaviour, and the teacher would have to compare the history against the class list to notice it.

I want rounds. A round is over once every current student has been picked, and only students still waiting in the round can be drawn. The question is where the state of the round lives. One option is a separate set that is saved next to the history, but that would change what is stored and could disagree with the history. The other is to work the round out from `chosenHistory` whenever something changes. I prefer the second: there is one source of truth and the stored data keeps its shape.

The derivation is a replay. `RefreshCurrentRound` walks the list from its last index down to 0, which is oldest to newest because new picks go to the front. It adds each name to `pickedThisRound` and empties the set at the moment it holds the whole class. Whatever is left at the end is the set of students who have had their turn in the unfinished round. Names that are no longer in the class are skipped, and both sets ignore case, matching how `studentNames` is made distinct.

Another approach would be to count picks per student and draw among those with the fewest. It balances nicely for a fixed class, but it treats a late arrival badly: if everyone else has been called three times, the new student would be drawn three times running. In the replay the newcomer is merely the one person missing from the round, gets one turn, and then a fresh round starts for all. Removing a student is also safe, because a complete round with one name left out is still complete for the remaining names.

Take four names at indexes 0 to 3, where the students at 1 and 3 have been picked. Under the present line, `random.Next(4)` can return 1 and call that student again. Under the new code `pickedThisRound` holds two names, the candidates are 0 and 2, and `random.Next(2)` chooses between them. If it returns 1, `targetIndex` becomes 2. The angle arithmetic after that still starts from an index into `studentNames`, so the wheel steers as it does today.

The seam between rounds needs its own rule. When the fourth student is picked the set empties, and all four are candidates again, including the one whose name is still on display. Calling that student twice in a row would look like the very fault I am removing, so `ChooseTargetIndex` drops the newest history name when more than one candidate exists. In the middle of a round this does nothing, since that name is already in the set. With two students it means strict alternation, which is predictable but is what taking turns amounts to.

A class with one name works without a special case. Each pick fills the set and empties it at once, there is one candidate, and the rule about the previous pick does not apply because the count is not above 1. The candidate list cannot be empty for a class with names: the set only ever holds current names and is cleared when it reaches the class size. The wheel without names is probably turned away before the draw, and that guard should be confirmed since `random.Next(0)` would give an index into an empty list.

For the display I dim the slices of students who have had their turn, by setting the base `Opacity` to 0.35 and everything else to 1. This fits the winner flash. `StopWinnerFlash` passes a null animation, which hands opacity back to the base value, so a winner whose slice has been dimmed underneath keeps its animated brightness until the flash is cleared and then settles to the dimmed state. I extend the comment there, because the base value is no longer always full opacity. Labels keep full strength so every name stays readable.

All of this hangs off `UpdateHistoryState`, which already refreshes the history texts. Making it recompute the round and the slice opacity as well gives one point of refresh, and picks and clearing the history should both pass through it. Clearing then starts a new round naturally, as the replay has nothing to replay. That is a reasonable meaning for the action and gives the teacher a way to restart a round early.

The order inside `LoadClassOption` has to change for that to hold. Today `UpdateHistoryState` runs right after the history is switched and before `studentNames` is filled for the new class. Computing a round there would combine the new history with the old class list, and the slices would still belong to the old wheel. Moving the call to just after `BuildWheel` means history, names and shapes all belong to the same class. The class name and count are still set within the same method, so the user sees no intermediate state.

The history count currently reads, after one pick, "1 student chosen". For a class of 24 it becomes "1 student chosen, 23 of 24 still to go this round". When a round has just finished it says 24 of 24, which is accurate because the next round has begun. Without names the text stays as it is today, since "0 of 0" helps nobody. The longer line needs a look in the window in case the panel is narrow.

History that was saved before this behaviour contains repeats, and that is fine: adding a name twice to a set changes nothing. The first spin after opening such a class therefore favours whoever has not been called since the last complete pass. One thing to check is whether the history store limits how many entries it keeps. If it drops old ones, the replay could start in the middle of a round and place a boundary differently, which costs some fairness but cannot break the draw.

Tests should pin down the rounds rather than particular random values. Over any number of complete rounds from a cleared history, each block of picks as long as the class should contain every student once, and no two neighbouring picks should match when there are at least two names. Beyond that I would cover a student joining halfway, a student leaving, names that differ only in case, a single name, clearing in the middle of a round, and switching class, where the dimmed slices must follow the new class.

@@ -1,11 +1,12 @@
 /*
  * Runs a spinning-wheel picker over the student names of one selected class. Choosing a class
  * cleans its names, rebuilds the wheel with one wedge and one label per name, and switches to that
- * class's pick history. A spin chooses the winner first and computes a final angle that lands that
- * slice at the -90° position. A 16 ms timer then eases the wheel there while the audio partial
- * plays ticks. Each finished pick is shown, flashed and prepended to the class history. History
- * lives in a per-user store that is loaded at construction and written on every pick, on clear and
- * on close.
+ * class's pick history. A spin chooses the winner first, from the students still waiting for a turn
+ * in the current round, and computes a final angle that lands that slice at the -90° position. A
+ * 16 ms timer then eases the wheel there while the audio partial plays ticks. Each finished pick is
+ * shown, flashed and prepended to the class history, and its slice is then dimmed until the round
+ * ends. History lives in a per-user store that is loaded at construction and written on every pick,
+ * on clear and on close. Rounds are not stored; they are worked out from the history.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -41,6 +42,11 @@
     private const double WheelCenter = 215;
     private const double WheelRadius = 206;
     private const double LabelRadius = 146;
+    /// <summary>
+    /// Opacity of a slice whose student has already had a turn in the current round. Slices still
+    /// waiting are drawn at 1.
+    /// </summary>
+    private const double PickedSliceOpacity = 0.35;
 
     /// <summary>
     /// Twelve frozen gradients shared by every window instance, handed to slices in order by
@@ -85,6 +91,12 @@
     /// index and its pick index.
     /// </summary>
     private List<string> studentNames = [];
+    /// <summary>
+    /// Students of the loaded class who have had a turn in the unfinished round. It is rebuilt from
+    /// chosenHistory by RefreshCurrentRound and never holds the whole class, because a complete
+    /// round empties it.
+    /// </summary>
+    private readonly HashSet<string> pickedThisRound = new(StringComparer.OrdinalIgnoreCase);
     private readonly Random random = new();
     private string currentHistoryKey = string.Empty;
     private DateTime spinStartTime;
@@ -287,7 +299,7 @@
             return false;
         }
 
-        targetIndex = random.Next(studentNames.Count);
+        targetIndex = ChooseTargetIndex();
         startAngle = WheelRotate.Angle;
         var segmentAngle = 360.0 / studentNames.Count;
         var normalized = NormalizeAngle(startAngle);
@@ -364,12 +376,11 @@
             ResumeStageMusic();
         }
 
-        // The history is switched before studentNames, and UpdateHistoryState shows the new
-        // class's name and count.
+        // The history is switched before studentNames. UpdateHistoryState has to wait for the new
+        // names and the rebuilt wheel, because the current round depends on both.
         currentHistoryKey = GetHistoryKey(option);
         chosenHistory = GetHistoryForClass(currentHistoryKey);
         HistoryListBox.ItemsSource = chosenHistory;
-        UpdateHistoryState();
         // Names are trimmed, blanks are dropped and case-insensitive duplicates are removed,
         // keeping the first spelling. A null option gives an empty wheel.
         studentNames = option?.StudentNames
@@ -387,6 +398,9 @@
         SpinButton.Content = "SPIN";
         SpinButton.IsEnabled = studentNames.Count > 0;
         BuildWheel();
+        // History, names and slices now all belong to the new class, so its name, count and round
+        // can be shown.
+        UpdateHistoryState();
         CandidateNameText.Text = string.Empty;
     }
 
@@ -541,7 +555,8 @@
 
     private void StopWinnerFlash()
     {
-        // Passing a null animation removes the running one, so opacity returns to its base value.
+        // Passing a null animation removes the running one, so opacity returns to its base value:
+        // PickedSliceOpacity when the student has had a turn in this round, otherwise 1.
         flashingSegment?.BeginAnimation(OpacityProperty, null);
         flashingSegment = null;
     }
@@ -721,11 +736,101 @@
         SavePersistedHistory();
     }
 
+    /// <summary>
+    /// Picks a random slice among the students still waiting in the current round. The list of
+    /// candidates is never empty for a class with names, because pickedThisRound never holds the
+    /// whole class.
+    /// </summary>
+    private int ChooseTargetIndex()
+    {
+        var candidates = new List<int>();
+        for (var index = 0; index < studentNames.Count; index++)
+        {
+            if (!pickedThisRound.Contains(studentNames[index]))
+            {
+                candidates.Add(index);
+            }
+        }
+
+        // At the start of a round everyone is waiting again, including the student who closed the
+        // previous one. That student is left out of this draw so nobody is called twice in a row.
+        if (candidates.Count > 1 && chosenHistory.Count > 0)
+        {
+            var lastPickedName = chosenHistory[0].Name;
+            candidates.RemoveAll(index =>
+                string.Equals(studentNames[index], lastPickedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return candidates[random.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// Replays the class history to find who has had a turn in the unfinished round. Each time the
+    /// whole class has been seen, a round is complete and the set starts empty again. Example with
+    /// names A, B and C: the picks A, C, B, C leave only C in the set.
+    /// </summary>
+    private void RefreshCurrentRound()
+    {
+        pickedThisRound.Clear();
+        var currentNames = new HashSet<string>(studentNames, StringComparer.OrdinalIgnoreCase);
+
+        // The newest pick is at index 0, so walking down from the end goes from oldest to newest.
+        for (var index = chosenHistory.Count - 1; index >= 0; index--)
+        {
+            var name = chosenHistory[index].Name;
+            // Students who have left the class do not count towards a round.
+            if (!currentNames.Contains(name))
+            {
+                continue;
+            }
+
+            pickedThisRound.Add(name);
+            if (pickedThisRound.Count == currentNames.Count)
+            {
+                pickedThisRound.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the base opacity of every slice. A running winner flash stays on top of it until
+    /// StopWinnerFlash removes the animation.
+    /// </summary>
+    private void DimPickedSegments()
+    {
+        for (var index = 0; index < wheelSegments.Count; index++)
+        {
+            wheelSegments[index].Opacity = pickedThisRound.Contains(studentNames[index]) ? PickedSliceOpacity : 1;
+        }
+    }
+
+    /// <summary>
+    /// Example for 24 names after one pick: "1 student chosen, 23 of 24 still to go this round".
+    /// Without names there is no round, so only the first part is returned.
+    /// </summary>
+    private string DescribeHistoryCount()
+    {
+        // Singular only for exactly one: "1 student chosen", but "0 students chosen".
+        var chosenText = $"{chosenHistory.Count} student{(chosenHistory.Count == 1 ? string.Empty : "s")} chosen";
+        if (studentNames.Count == 0)
+        {
+            return chosenText;
+        }
+
+        var waitingCount = studentNames.Count - pickedThisRound.Count;
+        return $"{chosenText}, {waitingCount} of {studentNames.Count} still to go this round";
+    }
+
+    /// <summary>
+    /// Refreshes everything that follows from the history: the current round, the dimmed slices and
+    /// the history panel. It runs after a class change, a pick and a clear.
+    /// </summary>
     private void UpdateHistoryState()
     {
+        RefreshCurrentRound();
+        DimPickedSegments();
         HistoryClassText.Text = string.IsNullOrWhiteSpace(currentHistoryKey) ? "Student Random Picker" : currentHistoryKey;
-        // Singular only for exactly one: "1 student chosen", but "0 students chosen".
-        HistoryCountText.Text = $"{chosenHistory.Count} student{(chosenHistory.Count == 1 ? string.Empty : "s")} chosen";
+        HistoryCountText.Text = DescribeHistoryCount();
         HistoryEmptyText.Visibility = chosenHistory.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         HistoryListBox.Visibility = chosenHistory.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
